Correction letters are numbered per note and series, but they can only be read back by client and date range. To see the letters of one note, a caller has to fetch a whole range and pick them out. Nothing tells which letter is the latest for its note either, so a superseded text is easily taken for the current one. We want to read every letter of a single note in number order, and to list a period and client with only each note's latest letter. The existing listing must return what it returns today.

The table is written with a note number, a series and a letter number, and buscaCodigo numbers letters separately for each of those pairs. The read side does not follow that shape. The only listing takes clicod, dataI and dataF, so the key that identifies a letter's owner cannot be used to ask for it. That mismatch is the gap I want to close.

Today listar starts from a SELECT over cartacorrecao left joined to movnf with WHERE c_id>=0, appends up to three conditions, and orders by c_nfe, c_data. A screen interested in note 150 has to guess a range wide enough to contain all its letters, pull every other note in that range too, and filter in memory. If the guessed range is too narrow, letters go missing without any sign of it.

The second half of the need is knowing which letter counts. A newer correction letter probably takes the place of the earlier ones, so someone reviewing a month mostly wants one row per note. The present listing returns all of them side by side. A caller could keep the highest c_numero per note from the result, but only among the rows that passed the filters, and that is not the same question.

Take note 150 in series "1" with letter 1 dated 10 March and letter 2 dated 5 April. Asking listar for 1 to 31 March returns letter 1, which is right for a listing of what was recorded in March. Reducing that result in memory would also present letter 1 as the latest, which is wrong, because letter 2 exists. So the test for "latest" has to look at the whole table and not at the filtered rows.

I therefore express it in SQL: c_numero must equal the MAX of c_numero over letters with the same c_nfe and c_serie, in a correlated subquery that carries none of the period or client conditions. With the same data, the new period listing returns nothing for March and returns only letter 2 for 1 March to 30 April, where listar returns letters 1 and 2. An empty March answer for that note is intended: its current letter belongs to April.

I prefer the number to c_data as the measure of "latest". The number is what the file already uses to sequence letters within a note, whereas two letters can carry the same date. DISTINCT ON in PostgreSQL would be another route, but it has to run before the period filter to give the right answer and it imposes its own ordering, so it would need a wrapping query. The MAX condition simply extends the WHERE clause like the other filters do.

Adding optional arguments to listar for the note, the series and a latest-only switch is tempting, since it would avoid new methods. I decide against it. The note lookup has no use for a date range or client, and callers would have to pass unset dates and a zero client to mean "ignore this". The business layer already calls listar with clicod, dataI, dataF and con and returns the result, so I leave that signature alone and give each new question its own method, listarUltimas and listarPorNota.

Three methods each carrying the join, the connection setup and the reader loop would drift apart, so the query execution becomes one private method, consultar. It takes the filter text, the ordering and the parameters, and keeps the try block that listar has now. The base SELECT and c_id>=0 stay in that one place, which means each filter still starts with AND. Only fixed text written in this class goes into the filter and the ordering; the values travel as parameters.

The period and client conditions move to montaPeriodo, because listar and listarUltimas must agree on them exactly. I keep the check on the short date text as it stands. It depends on the date format of the running culture, which is a weakness, but changing it could alter what the existing listing returns and that is not what is being asked for. Both listings therefore treat an unset date in the same way.

One small difference lies in the parameters. At present clicod, dataI and dataF are always attached to the command, even when the text does not mention them. In montaPeriodo each one is added together with its condition. For clicod 7 and both dates unset, where the short date reads 01/01/0001, the text is the same before and after: the base query, AND nf_clicod=@clicod, then ORDER BY c_nfe, c_data ASC. Only the two unreferenced dates no longer accompany it, so the rows and their order do not change.

For a single note I order by c_numero ascending. That gives the history in the sequence in which the numbers were assigned, and the last element is the note's latest letter, so no further method is needed for that. For note 150 in series "1" the result is letter 1 followed by letter 2, whatever their dates are. A note in another series with the same number stays out, because both c_nfe and c_serie are compared.

Failure and absence must remain distinguishable. The listing documents an empty list for no rows and null for an error, and since both new reads go through the same execution method they follow the same convention. That is also why I do not offer a method returning a single letter: null there would have to mean either "no letters" or "the lookup failed". The filter text is now assembled before the try block, but that is only plain string and date formatting work.

The left join still deserves attention. The new reads keep it so that the client name arrives as in the present listing, and a letter with no movnf row still appears when no client is given. With clicod above zero such a letter is dropped, as now, since nf_clicod is null for it. If movnf can hold more than one row for the same number and series, a letter would come back once per row in all three reads. Whether that can happen has to be checked against that table.

Tests should pin the March example above, both for listar, which must still return letter 1, and for the latest-only listing, which must return none. They should cover two series sharing a note number, a note with no letters giving an empty list, and letters whose dates run against their numbers, to prove that number order wins for a single note. A check of listar with each combination of client and dates present or absent would guard the extraction. The header comment also has to mention the two new reads.

@@ -2,7 +2,9 @@
  * Records correction letters for a note identified by number and series in the cartacorrecao
  * table, and reads them back. buscaCodigo numbers the letters per note and series, gravaCarta
  * inserts one, and listar returns letters within an optional date range and client, joined to
- * movnf for the client name. Each call rebuilds the inherited CONEXAO through
+ * movnf for the client name. listarUltimas takes the same filters but keeps only the latest
+ * letter of each note, and listarPorNota returns every letter of one note. Each call rebuilds
+ * the inherited CONEXAO through
  * DB_Funcoes.DesmontaConexao and montaDAO and opens a fresh connection held in the static Conn,
  * which finally closes. Errors are sent to DB_Funcoes.gravaErro.
  */
@@ -16,6 +18,12 @@
     public class DB_CartaCorrecao : Conexao
     {
         public static NpgsqlConnection Conn { get; set; }
+
+        // A letter is the latest of its note when no letter with the same c_nfe and c_serie has a
+        // higher c_numero. The subquery looks at the whole table, so a period or client filter
+        // never promotes an older letter in place of a newer one that it left out.
+        private const string FILTRO_ULTIMA = " AND c_numero=(SELECT MAX(u.c_numero) FROM cartacorrecao u " +
+            "WHERE u.c_nfe=cartacorrecao.c_nfe AND u.c_serie=cartacorrecao.c_serie)";
 
 
         /// <summary>
@@ -107,6 +115,59 @@
         /// </summary>
         public static List<CL_CartaCorrecao> listar(int clicod, DateTime dataI, DateTime dataF, string con)
         {
+            var parametros = new List<NpgsqlParameter>();
+            string filtro = montaPeriodo(clicod, dataI, dataF, parametros);
+            return consultar(filtro, "c_nfe, c_data ASC", parametros, con);
+        }
+
+        /// <summary>
+        /// Takes the same filters as listar, but each note contributes only its latest letter. If
+        /// that letter falls outside the period, the note is left out, even when an older letter
+        /// falls inside it. No rows gives an empty list, and an error gives null.
+        /// </summary>
+        public static List<CL_CartaCorrecao> listarUltimas(int clicod, DateTime dataI, DateTime dataF, string con)
+        {
+            var parametros = new List<NpgsqlParameter>();
+            string filtro = montaPeriodo(clicod, dataI, dataF, parametros) + FILTRO_ULTIMA;
+            return consultar(filtro, "c_nfe, c_data ASC", parametros, con);
+        }
+
+        /// <summary>
+        /// Builds the optional period and client conditions, each one starting with AND, and adds
+        /// to parametros the values that they refer to.
+        /// </summary>
+        private static string montaPeriodo(int clicod, DateTime dataI, DateTime dataF, List<NpgsqlParameter> parametros)
+        {
+            string filtro = "";
+            // An unset DateTime is detected through its short date text. When that text reads
+            // 01/01/0001, the bound is left out; otherwise c_data is limited to dates on or
+            // after dataI, and on or before dataF.
+            if (dataI.ToShortDateString() != "01/01/0001")
+            {
+                filtro += " AND c_data>=@dataI";
+                parametros.Add(new NpgsqlParameter("dataI", dataI));
+            }
+            if (dataF.ToShortDateString() != "01/01/0001")
+            {
+                filtro += " AND c_data<=@dataF";
+                parametros.Add(new NpgsqlParameter("dataF", dataF));
+            }
+            // nf_clicod belongs to movnf, so this filter also drops letters that have no
+            // matching movnf row, because their nf_clicod is null.
+            if (clicod > 0)
+            {
+                filtro += " AND nf_clicod=@clicod";
+                parametros.Add(new NpgsqlParameter("clicod", clicod));
+            }
+            return filtro;
+        }
+
+        /// <summary>
+        /// Runs the query shared by the listings. filtro holds conditions that start with AND, and
+        /// ordem holds the ORDER BY columns; both are fixed texts of this class, never user input.
+        /// </summary>
+        private static List<CL_CartaCorrecao> consultar(string filtro, string ordem, List<NpgsqlParameter> parametros, string con)
+        {
             var objcorrecoes = new List<CL_CartaCorrecao>();
             try
             {
@@ -115,23 +176,12 @@
                 DB_Funcoes.DesmontaConexao(con);
                 CONEXAO = montaDAO(CONEXAO);
                 Conn = new NpgsqlConnection(CONEXAO);
-                // c_id>=0 provides a WHERE clause that every optional filter below can extend with
-                // AND.
+                // c_id>=0 provides a WHERE clause that filtro can extend with AND.
                 string sql = "SELECT * FROM cartacorrecao LEFT JOIN movnf ON c_serie=nf_serie AND c_nfe=nf_nota WHERE c_id>=0";
-                // An unset DateTime is detected through its short date text. When that text reads
-                // 01/01/0001, the bound is left out; otherwise c_data is limited to dates on or
-                // after dataI.
-                if (dataI.ToShortDateString() != "01/01/0001") { sql += " AND c_data>=@dataI"; }
-                if (dataF.ToShortDateString() != "01/01/0001") { sql += " AND c_data<=@dataF"; }
-                // nf_clicod belongs to movnf, so this filter also drops letters that have no
-                // matching movnf row, because their nf_clicod is null.
-                if (clicod > 0) { sql += " AND nf_clicod=@clicod"; }
-                sql += " ORDER BY c_nfe, c_data ASC";
+                sql += filtro + " ORDER BY " + ordem;
 
                 var cmd = new NpgsqlCommand(sql, Conn);
-                cmd.Parameters.AddWithValue("clicod", clicod);
-                cmd.Parameters.AddWithValue("dataI", dataI);
-                cmd.Parameters.AddWithValue("dataF", dataF);
+                foreach (var parametro in parametros) { cmd.Parameters.Add(parametro); }
                 Conn.Open();
                 NpgsqlDataReader dr = cmd.ExecuteReader();
                 if (dr.HasRows)
@@ -164,5 +214,17 @@
                 if (Conn.State == System.Data.ConnectionState.Open) { Conn.Close(); }
             }
         }
+
+        /// <summary>
+        /// Returns every letter of one note in number order, whatever its date, so the last item is
+        /// the latest letter. A note with no letters gives an empty list, and an error gives null.
+        /// </summary>
+        public static List<CL_CartaCorrecao> listarPorNota(Int64 nf_nota, string nf_serie, string con)
+        {
+            var parametros = new List<NpgsqlParameter>();
+            parametros.Add(new NpgsqlParameter("nf_nota", nf_nota));
+            parametros.Add(new NpgsqlParameter("nf_serie", nf_serie));
+            return consultar(" AND c_nfe=@nf_nota AND c_serie=@nf_serie", "c_numero ASC", parametros, con);
+        }
     }
 }
